ProgressBar hides caller mistakes. A fraction outside 0 to 1 is pinned without a word, NaN goes straight into the fill's anchor, a caption given to a bar built without text vanishes, and a track of 4 units or less leaves no room for the fill. The player sees a wrong bar and the log says nothing. Each case should leave a warning in the Unity log that says what was wrong and which bar it was. Set runs on every update, so warnings must not repeat endlessly, and rounding error should stay quiet. What the bars draw must not change.

Set accepts whatever it is given and says nothing about it. The fraction goes through Mathf.Clamp01 and the result becomes the x of anchorMax, so a caller that divides by the wrong maximum gets a full or empty bar that looks perfectly plausible. The pinning is deliberate, and its comment says so, but a value that needs pinning is still usually a sign of a sum gone wrong upstream. Nothing in the present code leaves a trace of it.

NaN is the worse case. Clamp01 compares against 0 and 1, and NaN fails both comparisons, so it comes out unchanged and lands in the anchor. The right inset test, f > 0f, is also false for NaN, so the inset becomes 0 as if the bar were empty. A zero over zero in progress arithmetic is enough to cause this, and what appears on screen gives little hint of where it came from.

Two quieter losses sit beside that. The caption is only written when _text is not null, so text passed to a bar made without a label is dropped. The fill is also inset by 2 units at the top and the bottom, so a track height of 4 or less leaves it nothing to draw in. Both are mistakes made once in the calling code and then puzzled over on screen, which makes them good candidates for a warning.

I want the diagnostics to observe and not correct. Throwing would turn a cosmetic fault into a broken screen, and turning NaN into 0 would change what the bar does, which is a separate decision. So the fraction is checked before the clamp, and the clamp, colour, anchor and offset all run exactly as they do today. UnityEngine.Debug is the natural outlet because the file already imports UnityEngine, and LogWarning accepts an object as context, so the track can be passed along with the message.

Volume matters most here, since callers are meant to call Set on each update. A plain warning there could flood the log for as long as a screen is open. I keep a flag per bar that is true while the incoming fractions are bad: the first bad value is logged, the rest of the run is silent, and a good value rearms it. A dropped caption is logged once in the life of the bar, because a bar without text does not gain any later. The height is checked in Make, which runs once per bar anyway.

Taking 1.4 as an input, the present lines give f = 1 and an anchorMax of (1, 1), with no output. The new lines give the same anchor plus one warning that fraction 1.4 is outside 0 to 1 and is pinned. A second call with 1.4 adds nothing; a call with 0.5 followed by another 1.4 warns again. For NaN the anchor is still NaN, as it is now, but the log says the fill has no valid width. A value such as 1.0005 is within the 0.001 of slack I allow on either side, so it is pinned silently as ordinary rounding.

A warning is only useful if it identifies the bar. The tracks all carry the same object name, and the resident screens build several of them, for health, morale, skill and combat. The message therefore gives the path from the top of the hierarchy with a sibling index at each step. I considered a name parameter on Make, but every call would have to change before it helped. The path costs some string building, though only when a warning is really written. The walk stops at a null transform, and Unity treats a destroyed one as equal to null, so the path lookup copes with a track that has already gone.

Some edges need care. The range test is written as what counts as good and then negated, so NaN falls on the bad side without a special case, and the height test is negated for the same reason. Infinity is reported as out of range and pinned to 1 as before. An empty caption on a textless bar stays quiet, since nothing is lost. One limit I accept is that a NaN arriving in the middle of a run that began with 1.4 is not logged separately. The screens I know of ask for heights of 12 or 14, or take the default, and their textless bars are given no caption, so the height and caption warnings should not fire for them.

A test should pin the number of warnings more than their wording: one for repeated 1.4, two when a good value comes between, one for NaN, none for 0, 1 or 1.0005. It should also expect one warning for two captions sent to a bar without text, one for a height of 4 and none for 12. Alongside those, it should check that anchorMax and offsetMax after 1.4 and after -0.2 are the same as they are today, because leaving the drawing alone is half of what is wanted.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar: Make builds a UI-layer track with a dark trough image, a child fill
  * image pinned to the track's left edge and, if asked, a centred caption stretched over the track.
  * Set then recolours the fill and sizes it by moving its right anchor to the clamped fraction, so
- * callers build once and call Set on each update.
+ * callers build once and call Set on each update. Input that a bar cannot show as given is logged
+ * as a warning with the bar's place in the hierarchy; a run of bad fractions is logged only once.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -18,9 +19,18 @@
         private readonly RectTransform _root;
         private readonly Image _fill;
         /// <summary>
-        /// Null when the bar was made without text, in which case Set ignores any caption.
+        /// Null when the bar was made without text, in which case Set drops any caption and logs the first.
         /// </summary>
         private readonly Text _text;
+        /// <summary>
+        /// How far past 0 or 1 a fraction may stray unreported, so that rounding error stays quiet.
+        /// </summary>
+        private const float Slack = 0.001f;
+        /// <summary>
+        /// True while Set is being given bad fractions. A good one clears it.
+        /// </summary>
+        private bool _badFraction;
+        private bool _captionLogged;
 
         private ProgressBar(RectTransform root, Image fill, Text text)
         {
@@ -68,12 +78,17 @@
                 InnangardGui.Fill(label.rectTransform);
             }
 
-            return new ProgressBar(track, fill, label);
+            ProgressBar bar = new ProgressBar(track, fill, label);
+            // The fill is inset 2 units at the top and the bottom, so it needs more than 4 to show.
+            if (!(height > 4f)) { bar.Warn("height " + height + " leaves no room for the fill"); }
+            return bar;
         }
 
         internal void Set(float fraction, Color colour, string says = null)
         {
             // Out-of-range input is pinned, so 1.4 fills the whole track and -0.2 leaves it empty.
+            // NaN passes through the clamp, so the check looks at the raw value.
+            CheckFraction(fraction);
             float f = Mathf.Clamp01(fraction);
             _fill.color = colour;
             RectTransform rect = _fill.rectTransform;
@@ -83,6 +98,35 @@
             rect.offsetMax = new Vector2(f > 0f ? -2f : 0f, -2f);
             // A null caption keeps whatever text the bar already shows.
             if (_text != null && says != null) { _text.text = says; }
+            else if (!string.IsNullOrEmpty(says) && !_captionLogged)
+            {
+                _captionLogged = true;
+                Warn("caption \"" + says + "\" is dropped, the bar has no text");
+            }
+        }
+
+        private void CheckFraction(float fraction)
+        {
+            // NaN fails both comparisons and so counts as bad.
+            bool good = fraction >= -Slack && fraction <= 1f + Slack;
+            if (!good && !_badFraction)
+            {
+                Warn(float.IsNaN(fraction)
+                    ? "fraction is NaN, the fill has no valid width"
+                    : "fraction " + fraction + " is outside 0 to 1 and is pinned");
+            }
+            _badFraction = !good;
+        }
+
+        private void Warn(string what)
+        {
+            // All tracks share one object name, so the sibling indices tell them apart.
+            string path = string.Empty;
+            for (Transform at = _root; at != null; at = at.parent)
+            {
+                path = "/" + at.name + "[" + at.GetSiblingIndex() + "]" + path;
+            }
+            Debug.LogWarning("ProgressBar " + path + ": " + what, _root);
         }
     }
 }
